The device tests switch the host to Android and change shared state, but none of them puts things back when they finish. Every test leaves the platform on Android, and if any check fails in the middle the process goes on in that state, so unrelated tests that run later can fail for no reason of their own. The off-Android POA is only restored when the check before it passes, and nothing confirms the restore worked. Each test should start from a reset host and leave it reset, pass or fail, and the user POA should always be put back and verified.

Each of the four tests opens with `Host.Reset()` and, except the first two, calls `Host.SetPlatform(RuntimePlatform.Android)` almost at once. The first test also switches to Android halfway through, after its off-Android checks. None of them resets the host at the end. So once this class has run, the host stays on Android, with whatever activity state the last test left behind: a camera started, a brightness of 0.25, a stored POA of ticket 42, a receiver registered for the RALVETO action.

Inside this class that does no harm, because every test resets first. Other test classes probably share the same static `Host`, though, and they may not reset before they begin. The first test shows what `Host.Reset()` gives: off Android, `DeviceDependentUnityHelpers.Instance.deviceId` answers "123456789012345". Take a test that runs after `AnUnsafeCallLeavesTheActivityExceptionMessageForTheCaller`. Today it finds the platform still on Android and gets "356938035643809", and it also finds `lastExceptionMessage` set to the camera service failure. Its failure would have nothing to do with its own code.

The second problem is in the off-Android POA step of the backoffice test. The test reads the current POA, writes ticket 7, checks that it reads back, then writes the original again so that "the file is left as found". The restore is an ordinary statement after an `Assert.Equal`. If that assertion throws, the restore never runs, and the user POA file keeps `<poa ticket="7"/>` instead of its original contents. Unlike the Android side, this file probably outlives `Host.Reset()`, which would be why the test restores it by hand. A failing run therefore corrupts data that later runs depend on. Nothing checks that the restore worked, either, so a `WritePOA` that silently did nothing would go unnoticed.

The fix for the platform leak has to run even when a test fails partway. One option is a try/finally in every test body, but that re-indents every test and repeats the same cleanup four times. xUnit already has the right hook. It builds a new instance of the test class for each test and calls `Dispose` on it afterwards when the class implements `IDisposable`, even if the test threw. I will make the class implement `IDisposable`, call `Host.Reset()` in a constructor, and call it again in `Dispose`. The reset at the start of each body then becomes redundant, so I drop those four calls and leave the constructor as the one place that states the starting condition. `System` is already imported, so `IDisposable` needs no new using.

Moving the reset into the constructor changes nothing for the tests themselves. xUnit runs the constructor immediately before the test method, so the first test still sees a fresh `Host.log` when it asserts that the null device logged "NullDeviceUnityHelpers.deviceId returning 123456789012345". It still reads the id off Android before it switches the platform. The comment there still holds as written.

For the POA, a class-level `Dispose` is not enough, because `Host.Reset()` probably does not rewrite that file. So the write of ticket 7 and its check go inside a `try`, and the restore of the original `poa` goes in the matching `finally`. I update the comment to say the restore also happens when the check fails.

After the `finally` I add `Assert.Equal(poa, user.LoadPOA())`. That sharpens the test: it proves the file really reads back as it did before the test touched it. Suppose the original POA is some string P. Today a passing run ends with P in the file and nothing asserts it, and a failing run ends with ticket 7. With the new lines a failing run still ends with P, because `finally` runs while the first exception is in flight. A passing run ends with P and then confirms it. If the restore itself throws from inside the `finally`, that exception replaces the original assertion failure. That is acceptable, because a broken `WritePOA` is the more serious fault and the file is just as dirty either way.

I also think about order. The POA step must stay before `Host.SetPlatform(RuntimePlatform.Android)`, because `user` is the instance obtained off Android and the restore must go through the same backend that did the write. Keeping the try/finally around just those two statements preserves that. The later Android part of the test keeps using its own `backoffice` instance, and the final reset in `Dispose` takes care of its ticket 42 and its visits.

On the exception tests: `SafeCallRaisesTheActivityExceptionMessageAndClearsIt` expects `LoadPOA` on Android to throw with the FileNotFoundException message for the data user.xml. That only works if the Android activity storage starts empty, which the constructor's reset still ensures even if the earlier backoffice test wrote ticket 42. `AnUnsafeCallLeavesTheActivityExceptionMessageForTheCaller` deliberately leaves `lastExceptionMessage` set. With `Dispose` that leftover message is cleared before anything else runs, instead of lingering as it does now.

The `ActionReceiver` game object created in the backoffice test is probably also dropped by `Host.Reset()`. I will not destroy it by hand, since that would rely on host behaviour I have not checked. Parallel execution across test classes is a separate concern; cleaning up after each test is what removes the leak here.

What the tests should pin down after this: every test begins off Android, as the first test's null-device id and log show. The user POA is back to its original value at the end of the off-Android step, checked explicitly. The platform switch no longer outlives the test that made it. No existing assertion is removed or loosened. The only checks that change are the new equality on the restored POA and the cleanup that now runs on failure.

@@ -4,8 +4,26 @@
 
 namespace Tests
 {
-    public class MuseumDeviceTests
+    public class MuseumDeviceTests : IDisposable
     {
+        /// <summary>
+        /// xUnit builds a new instance for every test, so each one starts from a freshly reset
+        /// host, off Android.
+        /// </summary>
+        public MuseumDeviceTests()
+        {
+            Host.Reset();
+        }
+
+        /// <summary>
+        /// Runs after every test, including one whose checks fail, so the Android platform and the
+        /// activity state a test switched to do not leak into whatever runs next.
+        /// </summary>
+        public void Dispose()
+        {
+            Host.Reset();
+        }
+
         /// <summary>
         /// Receives the message routed through the backoffice handler; the method name must match
         /// the one registered below.
@@ -23,7 +41,6 @@
         [Fact]
         public void DeviceServicesAnswerFromTheNullDeviceOffAndroidAndFromTheActivityOnAndroid()
         {
-            Host.Reset();
             // Off Android the null device answers a fixed id and logs that it did.
             Assert.Equal("123456789012345", DeviceDependentUnityHelpers.Instance.deviceId);
             Assert.Contains("[Log] NullDeviceUnityHelpers.deviceId returning 123456789012345", Host.log);
@@ -49,7 +66,6 @@
         [Fact]
         public void BackOfficeLogsOffAndOnAndroidKeepsPOAAndVisitsAndReceivesTheActivityActions()
         {
-            Host.Reset();
             string off = "active \"UI Root/Panels/Home\" false", on = "active \"UI Root/Panels/Home\" true";
             string output = Play.Run("Museum", "set ConfigManager/ConfigManager.xmlFilename Assets/StreamingAssets/none.xml", "call ConfigManager/ConfigManager.Read",
                 off, on, "platform Android", off, on);
@@ -58,10 +74,17 @@
 
             DeviceDependentBackofficeService user = DeviceDependentBackofficeService.Instance;
             string poa = user.LoadPOA();
-            user.WritePOA("<poa ticket=\"7\"/>");
-            Assert.Equal("<poa ticket=\"7\"/>", user.LoadPOA());
-            // Puts the original POA back so the file is left as found.
-            user.WritePOA(poa);
+            try
+            {
+                user.WritePOA("<poa ticket=\"7\"/>");
+                Assert.Equal("<poa ticket=\"7\"/>", user.LoadPOA());
+            }
+            finally
+            {
+                // Puts the original POA back so the file is left as found, even when the check fails.
+                user.WritePOA(poa);
+            }
+            Assert.Equal(poa, user.LoadPOA());
 
             Host.SetPlatform(RuntimePlatform.Android);
             DeviceDependentBackofficeService backoffice = DeviceDependentBackofficeService.Instance;
@@ -81,7 +104,6 @@
         [Fact]
         public void SafeCallRaisesTheActivityExceptionMessageAndClearsIt()
         {
-            Host.Reset();
             Host.SetPlatform(RuntimePlatform.Android);
             // SafeCall rethrows the activity's exception message as an Exception and then clears
             // lastExceptionMessage.
@@ -93,7 +115,6 @@
         [Fact]
         public void AnUnsafeCallLeavesTheActivityExceptionMessageForTheCaller()
         {
-            Host.Reset();
             Host.SetPlatform(RuntimePlatform.Android);
             // Camera 2 fails to open; this call returns false and leaves the message for the
             // caller to read.
